StatusConnectionBox can only show its status by way of the load animation. A box that starts out disconnected never has its images and text set by the code, because nothing has changed yet, so it shows whatever the markup holds. A page that wants the status swapped at once has no way to ask for that either. Please make a new box show the disconnected status from the start, and give pages a bindable AnimateChanges property, true by default. When it is false, the status updates immediately with the data panel in view, even if an animation is already running.

The control has one route to its display, the IsConnected change callback. That callback starts the animation, then sets the two images and the text, and finally calls an instance overload that attaches the Completed handler. Deciding what the status looks like and deciding how to present the change are therefore tied together, and both wait for a change to happen.

IsConnected is registered with metadata that carries only a callback, so its default is the default of bool, which is false. Assigning false to a fresh box is not a change, and the callback does not run. The constructor does nothing beyond InitializeComponent. A box that is disconnected from the beginning therefore shows whatever the markup declares, and the NotConnected text is only written after the value has been true at least once.

The second gap is that StartAnim is called unconditionally. As the comment beside it says, the swap happens while the data panel is at zero opacity, and the panel only returns when AnimLoad_Completed runs. That suits an occasional change. On a page where the connection flips often, each change restarts the storyboard and keeps the status out of sight for longer, and the page has no say in it.

I separate the two concerns. The block that sets images and text becomes ShowStatus, which depends on IsConnected alone and can be called from the constructor as well as from the callback. The code that stops the storyboard and restores the opacities moves out of the Completed handler into FinishAnim, so the same resting state is reached whether the storyboard runs to its end or is cut short. ConnectedChanged then only chooses between StartAnim and FinishAnim before it calls ShowStatus.

For the start-up case I could give IsConnected a different default so that the first assignment counts as a change. That would alter what a reader of the property gets before anyone sets it, and it would play the animation for a box that has only just appeared. Writing the status once in the constructor avoids both. For the switch, a plain CLR property would be shorter, but IsConnected is a dependency property that a page can bind or style, and AnimateChanges belongs next to it on the same terms. Its default of true means a page that never mentions it still gets the animation on each change.

AnimateChanges needs a callback of its own, because of ordering. Suppose a page sets IsConnected to true and then AnimateChanges to false, perhaps simply because the attributes stand in that order in markup. The first assignment still sees AnimateChanges as true and starts AnimLoad. Without a reaction to the second one, the data panel would stay hidden until the storyboard ended, which is exactly what the page asked to avoid. So a switch to false calls FinishAnim at once. A switch to true does nothing by itself and only affects the next change. If nothing is running when the switch goes to false, FinishAnim stops an idle storyboard, which the present code already does ahead of its first Begin, and sets the opacities to 1 and 0. That is probably what the markup starts with, though it is worth checking.

With the handler attached in the constructor, the instance overload of ConnectedChanged has no job left. It removes and re-adds the same delegate on every change purely to keep the count at one. One subscription per control, made right after InitializeComponent, gives the same guarantee without the repetition. The overload is private, so nothing outside the class can depend on it, while the public static ConnectedChanged keeps its signature. The summary at the top of the file describes the overload and the old sequence, so it has to be rewritten too.

Take a new box where IsConnected is never set. Today ShowStatus has no counterpart at that point, so the images and the text stay as the markup has them. Afterwards imgConnected is Collapsed, imgDisconnected is Visible and the text is StringLangs.NotConnected as soon as the constructor returns, with no animation. Now take a box with AnimateChanges false whose IsConnected goes from false to true. Today the data panel drops to opacity 0 and returns when AnimLoad completes. Afterwards stcData is at 1 and stcAnim at 0 when the setter returns, with imgConnected already Visible.

One visible consequence is that the initial text is now read from StringLangs during construction, and it replaces any text the markup gives txtConnectionStatus. If the application picks its language after the box is created, that first text would be in the earlier language. Later changes read the resource again, as they do now.

Tests should pin down the disconnected images and text straight after construction, and that setting IsConnected to false on a new box leaves them so. With the default setting, a change should still hide the data panel and bring it back on completion. With AnimateChanges false, the opacities should be 1 and 0 immediately after a change. The last case is the ordering one: IsConnected set to true first, AnimateChanges to false second, and the data panel in view right away.

@@ -1,8 +1,8 @@
 /*
- * User control showing connected or disconnected status, playing AnimLoad whenever IsConnected
- * changes. The static callback hides the data panel, restarts the animation, swaps the images and
- * sets the text. The instance overload then makes sure the Completed handler is attached. When the
- * animation finishes, that handler stops it and brings the data panel back.
+ * User control showing connected or disconnected status. The images and text are set once at
+ * construction and again whenever IsConnected changes. While AnimateChanges is true, a change hides
+ * the data panel and restarts AnimLoad, and the Completed handler brings the panel back. While it
+ * is false, the data panel stays in view and only its content changes.
  */
 using System;
 using System.Windows;
@@ -25,13 +25,41 @@
             typeof(StatusConnectionBox),
             new PropertyMetadata(new PropertyChangedCallback(StatusConnectionBox.ConnectedChanged)));
 
+        // False shows a new status at once, without playing AnimLoad.
+        public bool AnimateChanges{
+            get { return (bool)GetValue(AnimateChangesProperty); }
+            set { SetValue(AnimateChangesProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimateChangesProperty = DependencyProperty.Register(
+            "AnimateChanges",
+            typeof(Boolean),
+            typeof(StatusConnectionBox),
+            new PropertyMetadata(true, new PropertyChangedCallback(StatusConnectionBox.AnimateChangesChanged)));
+
+        private static void AnimateChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e){
+            // An animation already running must not keep the data panel hidden until it ends.
+            if(!(bool)e.NewValue){
+                (d as StatusConnectionBox).FinishAnim();
+            }
+        }
+
         public static void ConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e){
             StatusConnectionBox statusItemControl = d as StatusConnectionBox;
 
-            // Starting first means the image and text swap happens while the data panel is at zero
-            // opacity.
-            StartAnim(statusItemControl);
+            if(statusItemControl.AnimateChanges){
+                // Starting first means the image and text swap happens while the data panel is at
+                // zero opacity.
+                StartAnim(statusItemControl);
+            }
+            else{
+                statusItemControl.FinishAnim();
+            }
 
+            ShowStatus(statusItemControl);
+        }
+
+        private static void ShowStatus(StatusConnectionBox statusItemControl){
             if(statusItemControl.IsConnected){
                 statusItemControl.imgConnected.Visibility = Visibility.Visible;
                 statusItemControl.imgDisconnected.Visibility = Visibility.Collapsed;
@@ -45,8 +73,6 @@
                 // Text and image both follow IsConnected alone; there is no third state.
                 statusItemControl.txtConnectionStatus.Text = wifiProtSL.Resources.StringLangs.NotConnected;
             }
-
-            (d as StatusConnectionBox).ConnectedChanged(e);
         }
         #endregion
 
@@ -61,19 +87,16 @@
             statusItemControl.AnimLoad.Stop();
             statusItemControl.AnimLoad.Begin();
         }
-
-        private void ConnectedChanged(DependencyPropertyChangedEventArgs e){
-            //Set animation callback
-            this.AnimLoad.Completed -= new EventHandler(AnimLoad_Completed);
-            // The unsubscribe before subscribing keeps the handler attached once, so repeated
-            // changes do not stack handlers.
-            this.AnimLoad.Completed += new EventHandler(AnimLoad_Completed);
-        }
         #endregion
 
         #region Implement Events
         private void AnimLoad_Completed(object sender, EventArgs e){
-            // Stopping the finished storyboard before the opacity swap leaves the panels in their
+            FinishAnim();
+        }
+
+        // Ends AnimLoad, whether finished or still running, and shows the data panel.
+        private void FinishAnim(){
+            // Stopping the storyboard before the opacity swap leaves the panels in their
             // resting state.
             this.AnimLoad.Stop();
 
@@ -87,6 +110,10 @@
         {
             // Required to initialize variables
             InitializeComponent();
+
+            this.AnimLoad.Completed += new EventHandler(AnimLoad_Completed);
+            // The default false raises no change callback, so the first status is set here.
+            ShowStatus(this);
         }
     }
 }
